When a value is set on a contextual parameter, list items that cannot be converted vanish without a trace, and an input that yields nothing usable just comes back as false. Someone looking at a short or unset parameter has nothing to go on. Make both outcomes explain themselves in the console output, naming the parameter and the kind of data involved. What gets assigned and returned must stay the same.

The collection branch runs every item through GooConverter.TryConvert and adds the result to gooList only when it is not null. There is no other arm to that test, and the comment above it admits that failures are dropped silently. Further down, the final else of the method simply returns false. So a partial loss leaves no sign at all, and a total loss leaves only a boolean that cannot distinguish an empty list from a list full of unsupported objects.

The loop is the only point where a lost item and its position are both known, so the counting belongs there. I keep a running item count, a dropped count, and a description of the first dropped item, then write one line once the loop ends. Writing a line per failure would be simpler, but a list of several thousand bad items would flood the console. The first index and type are usually enough to find the cause, and the totals show how widespread it is. I report type names and not the values themselves, because an arbitrary object's text can be long or meaningless.

Take a three-item list whose middle item is a plain Object for which the converter returns null, aimed at a parameter nicknamed Pts. Today gooList ends up with two entries and nothing is printed. With the change gooList still holds the same two entries in the same order, and the console shows that 1 of 3 item(s) was dropped for 'Pts', the first at index 1 with type Object. An empty List of object today gives a bare false; afterwards it still gives false, preceded by a line saying nothing was assigned to 'Pts' and that the input type was List`1.

Some edge cases shape the wording. A null item or a null input has no type to ask for, so both places fall back to the word null. A collection in which every item fails produces two lines, the loop summary and then the nothing-assigned line; I accept that, since the first gives the cause and the second the outcome. An empty collection drops nothing, so only the second line appears. If enumeration throws halfway, the summary is skipped and the existing catch takes over. The comment about silent dropping becomes false and has to be reworded.

SetValueService creates this setter with a parameterless constructor, so I stay with Console.WriteLine and do not ask for a logger to be passed in. A test should redirect the console and pin down the counts and first index for a mixed list, silence from the loop when everything converts, and the nothing-assigned line for an empty list. It should also check that the assigned items and the returned boolean are what they are today.

@@ -30,15 +30,36 @@
                 // value rather than split into characters.
                 if (value is IEnumerable enumerableValue && !(value is string)) // Handle collections, but not strings
                 {
+                    int itemCount = 0;
+                    int droppedCount = 0;
+                    string firstDropped = null;
+
                     foreach (var item in enumerableValue)
                     {
-                        // Items that fail conversion are dropped silently; a mixed list assigns
-                        // only the convertible ones.
+                        // Items that fail conversion are dropped; a mixed list assigns only the
+                        // convertible ones, and the losses are summarised after the loop.
                         var goo = GooConverter.TryConvert(item, null); // Attempt to convert each item
                         if (goo != null)
                         {
                             gooList.Add(goo);
                         }
+                        else
+                        {
+                            if (droppedCount == 0)
+                            {
+                                string itemType = item?.GetType().Name ?? "null";
+                                firstDropped = $"index {itemCount}, type {itemType}";
+                            }
+                            droppedCount++;
+                        }
+                        itemCount++;
+                    }
+
+                    // One line per call, so a long list of bad items does not flood the console.
+                    if (droppedCount > 0)
+                    {
+                        string paramName = obj.NickName ?? "Unnamed Contextual Param";
+                        Console.WriteLine($"ContextualParameterValueSetter: Dropped {droppedCount} of {itemCount} item(s) for '{paramName}' that could not be converted (first: {firstDropped}).");
                     }
                 }
                 else // Single value
@@ -68,6 +89,10 @@
                 }
                 else
                 {
+                    // Nothing was converted: say what came in, since the caller only gets false.
+                    string paramName = obj.NickName ?? "Unnamed Contextual Param";
+                    string valueType = value?.GetType().Name ?? "null";
+                    Console.WriteLine($"ContextualParameterValueSetter: Nothing assigned to '{paramName}': no convertible value in input of type {valueType}.");
                     return false;
                 }
             }
